The package flags come in two shapes: an ordinal enum and a bit-set enum whose members have the same names but different numeric values. Nothing in the runtime converts between them. Anyone who needs to test, add or remove one flag has to repeat the shift arithmetic by hand. The obvious shortcut, a direct cast from the ordinal to the set, compiles without complaint and silently picks the wrong flag. We want supported conversions in both directions: single flag to set, list to set, membership, include, exclude, and set back to its flags. Ordinals that cannot fit in the byte-sized set should be rejected.

This file mostly declares shapes for other code to fill in. One pair of those shapes is a trap. `TPackageFlag` is a plain byte enum numbered from 0: `pf_NeverBuild` is 0, `pf_DesignOnly` is 1, `pf_RunOnly` is 2 and `pfDuplicateEnable` is 3. `TPackageFlags` is the `[Flags]` set type over it, tagged with `TSetElementType(typeof(TPackageFlag))`. Its members are declared as `1 << (ordinal & 31)`, so they are 1, 2, 4 and 8. The names match exactly and the values do not, and the file offers nothing that maps one onto the other.

The consequence is easy to show. A caller holding `TPackageFlag.pf_DesignOnly` who writes `(TPackageFlags)flag` gets the value 1. In the set type, 1 is `pf_NeverBuild`, so the test or update lands on the wrong flag. The compiler accepts this without a warning because C# allows an explicit cast between any two enum types.

With `pf_NeverBuild` it is worse. Its ordinal is 0, so the cast yields 0. A check like `(flags & (TPackageFlags)flag) != 0` is then always false, whatever the set contains. The only correct route today is to copy the `1 << (ordinal & 31)` expression from the member declarations and cast through a byte. That works, but it is exactly the sort of detail each caller will get slightly different.

I want the mapping written once, next to the two enums. It should use the same formula the set members are declared with, so the two cannot drift apart. The file is written in a conservative C# style: no generics, no static classes, and old-style `[Flags()]` attributes. So I will not reach for extension methods or generic collections. A sealed class with a private constructor and public static methods fits the surroundings and stays usable on any runtime this code targets.

For collecting elements I will use `ArrayList` and `ToArray(typeof(TPackageFlag))`, the classic way to build a typed array without generics. That needs `using System.Collections;`.

The operations follow from what callers would otherwise write by hand:
- `FromFlag` maps one ordinal to its bit.
- `FromFlags` takes a `params` array and ORs the bits together.
- `Contains`, `Include` and `Exclude` cover membership and update.
- `ToArray` walks the bits back into ordinals, in ascending order.

`Include` and `Exclude` return new set values, because enums are values anyway. `Contains` compares the masked result against the bit rather than against zero. For a single bit the two are equivalent, and the comparison reads more plainly.

The set's underlying type is byte, which is the awkward edge. The declarations mask the shift amount with 31, which is the usual rule for a 32-bit shift. But any ordinal from 8 up puts its bit outside the byte, and casting back to byte drops it to 0. Ordinal 9, for example, gives `1 << 9` = 512, and `(byte)512` is 0. Such a flag would vanish silently: including it would do nothing, and `Contains` would be trivially true, since the masked result equals the zero bit. I would rather fail loudly. `FromFlag` therefore throws `ArgumentOutOfRangeException` for ordinals above 7.

Every other method that takes a flag goes through `FromFlag`, so the rule applies to all of them. Ordinals 4 to 7 have no name in `TPackageFlag` but do have a bit in the set, so they are allowed. `ToArray` returns them as unnamed numeric values rather than dropping them. That keeps `FromFlags(ToArray(s))` equal to `s` for every byte value.

Worked examples, using the new methods:
- `FromFlag(TPackageFlag.pf_RunOnly)` gives 4, which is `TPackageFlags.pf_RunOnly`. The naive cast gives 2, which is `pf_DesignOnly`.
- For a set built by `FromFlags(pf_DesignOnly, pf_RunOnly)`, the value is 2 | 4 = 6. Then `Contains(6, pf_NeverBuild)` masks with 1 and returns false, and `Contains(6, pf_RunOnly)` masks with 4 and returns true.
- `Exclude(6, pf_DesignOnly)` gives 6 & ~2 = 4.
- `ToArray(6)` yields `{ pf_DesignOnly, pf_RunOnly }`.
- `FromFlags()` with no arguments gives the empty set, 0. Passing a null array throws when the loop dereferences it, just as any `foreach` over null would.

None of this changes the existing types. The enum members, their values, the `Serializable`, `Flags` and `TSetElementType` attributes, and the byte storage all stay as they are. Anything serialized or compared against these values sees the same numbers.

The new class sits in the same namespace. Its name is unlikely to clash with anything, though that is probably worth checking across the other runtime sources before settling on it.

The header comment currently says that none of these types calls anything. That will no longer be true, so I will reword it to mention the set helper. I will also give `TPackageFlag` a short comment saying that its ordinal is an element position, not a bit. That way, the next reader of the enum sees the trap before falling into it. The existing comment on `TPackageFlags` already explains the shift, and I will extend it to point at the helper.

Tests should pin down several things. `FromFlag` should match the declared set member for each of the four named flags. Include followed by Exclude should round-trip. `pf_NeverBuild` should be found only when bit 1 is set. `ToArray` of 0 should be empty, and `ToArray` of 0xFF should return eight ordinals, 0 through 7. Finally, an ordinal of 8 should raise `ArgumentOutOfRangeException` from every entry point that takes a flag.

@@ -2,10 +2,12 @@
  * Declares shared runtime types: a struct of scratch locals, boolean-like enums stored in signed
  * 8- and 16-bit integers, callback delegates, small interfaces for free notification, method
  * lookup and text devices, and package flags given both as an ordinal enum and as a bit-set enum.
- * None of these types holds state or calls anything; they only define shapes that other code fills
- * in or implements.
+ * None of these types holds state. Apart from the stateless helper that converts package flag
+ * ordinals to and from their set bits, they call nothing and only define shapes that other code
+ * fills in or implements.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
@@ -51,6 +53,10 @@
         int Open(Text t, UInt16 Mode);
         int Close(Text t);
     }
+    /// <summary>
+    /// Each value is an element ordinal, not a bit: casting it straight to TPackageFlags selects
+    /// the wrong member. Use TPackageFlagSet to map between the two.
+    /// </summary>
     public enum TPackageFlag : byte
     {
         pf_NeverBuild = 0x00,
@@ -66,11 +72,69 @@
         /// <summary>
         /// Each flag is 1 shifted left by its TPackageFlag ordinal, with the shift masked into
         /// 0..31; pf_RunOnly (2) gives 4 and pfDuplicateEnable (3) gives 8, all within a byte.
+        /// TPackageFlagSet applies the same mapping for callers.
         /// </summary>
         pf_NeverBuild = 1 << (0x00 & 31),
         pf_DesignOnly = 1 << (0x01 & 31),
         pf_RunOnly = 1 << (0x02 & 31),
         pfDuplicateEnable = 1 << (0x03 & 31),
+    }
+    /// <summary>
+    /// Converts between TPackageFlag ordinals and TPackageFlags sets with the same
+    /// 1 shifted left by (ordinal and 31) mapping the set members are declared with.
+    /// </summary>
+    public sealed class TPackageFlagSet
+    {
+        /// <summary>
+        /// The set is stored in a byte, so only ordinals 0..7 have a bit to occupy.
+        /// </summary>
+        private const int MaxOrdinal = 7;
+
+        private TPackageFlagSet()
+        {
+        }
+
+        public static TPackageFlags FromFlag(TPackageFlag Flag)
+        {
+            int Ordinal = (int)Flag;
+            if (Ordinal > MaxOrdinal)
+                throw new ArgumentOutOfRangeException("Flag");
+            return (TPackageFlags)(byte)(1 << (Ordinal & 31));
+        }
+
+        public static TPackageFlags FromFlags(params TPackageFlag[] Flags)
+        {
+            TPackageFlags Result = 0;
+            foreach (TPackageFlag Flag in Flags)
+                Result |= FromFlag(Flag);
+            return Result;
+        }
+
+        public static bool Contains(TPackageFlags Flags, TPackageFlag Flag)
+        {
+            TPackageFlags Bit = FromFlag(Flag);
+            return (Flags & Bit) == Bit;
+        }
+
+        public static TPackageFlags Include(TPackageFlags Flags, TPackageFlag Flag)
+        {
+            return Flags | FromFlag(Flag);
+        }
+
+        public static TPackageFlags Exclude(TPackageFlags Flags, TPackageFlag Flag)
+        {
+            return Flags & ~FromFlag(Flag);
+        }
+
+        public static TPackageFlag[] ToArray(TPackageFlags Flags)
+        {
+            ArrayList Result = new ArrayList();
+            int Bits = (int)Flags;
+            for (int Ordinal = 0; Ordinal <= MaxOrdinal; Ordinal++)
+                if ((Bits & (1 << Ordinal)) != 0)
+                    Result.Add((TPackageFlag)Ordinal);
+            return (TPackageFlag[])Result.ToArray(typeof(TPackageFlag));
+        }
     }
     public enum TTextLineBreakStyle : byte
     {
